The market price hover gives all three coin numbers the same weight, so a price worth only some copper still shows a gold zero and a silver zero as prominently as the real figure. Zeros in front of the first coin that counts should look faded, so the price reads at a glance. The strength should be adjustable in the inspector, including no fading at all. The numbers themselves must stay as they are.

Today the price is split by the money distribution and each part is written straight into its own text: goldPrice, silverPrice and copperPrice. Nothing distinguishes a coin that carries value from one that is merely empty. The -1 case behaves the same way, with "0" in all three fields. The player has to read past the empty denominations to find the number that matters, and on cheap goods those empty ones come first.

Only leading zeros are noise. With gold 2, silver 0, copper 5, the silver zero sits between two real figures and belongs to the price, so it should keep full strength. The rule is therefore that gold fades when it is zero, and silver fades only when gold and silver are both zero. Copper never fades, because a price of nothing still needs one solid number to read. For -1 I treat gold and silver as empty, which leaves a solid copper "0" behind two faded ones.

Blanking the texts or hiding their objects would be the blunter alternative. I know that a UI test compares the three coin texts with the distributed amounts, zeros included, so the strings have to stay. Hiding objects could also shift the layout or leave a coin icon without its number, and I would have to check the prefab for that. Rich text tags inside the string would break the comparison too. Fading through the canvasRenderer alpha touches neither the string nor the colour set on the text. It is also an absolute value, so I need not remember an earlier one. That matters because the same panel probably gets its price rewritten many times while it is open: each call has to bring a coin back to 1 as well as dim it.

For a distribution of gold 0, silver 3, copper 20, the texts now read "0", "3", "20", all at the same strength. Afterwards they read exactly the same, but the gold number has an alpha of 0.35 while the other two stay at 1. If the next price splits into gold 1, silver 0, copper 0, the gold number returns to 1 and the silver zero is not faded, since a gold coin stands in front of it. The strength is a public field with a 0 to 1 range, so setting it to 1 gives every number full strength again. I start it at 0.35, which is a guess at something readable but clearly secondary, and it may need tuning in the scene.

A test should pin down the renderer alpha of the gold and silver texts for a copper-only price, for a price with a zero between gold and copper, and for -1. It should also go from a small price to a large one on the same panel, to show that the fade is undone, and confirm that the three strings are untouched throughout.

@@ -18,6 +18,11 @@
 	public TMP_Text goldPrice;
 	public TMP_Text silverPrice;
 	public TMP_Text copperPrice;
+	/// <summary>
+	/// Opacity of the zeros in front of the first coin that has a value; 1 turns the fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float leadingZeroAlpha = 0.35f;
 
 	private UIWarehouseResourceListItem resourceListItem;
 	private UIOnHoverTooltip tooltip;
@@ -108,13 +113,31 @@
 			goldPrice.text = distrib.gold.ToString();
 			silverPrice.text = distrib.silver.ToString();
 			copperPrice.text = distrib.copper.ToString();
+			FadeLeadingZeros(distrib.gold == 0, distrib.silver == 0);
 		}
 		else
 		{
 			goldPrice.text = "0";
 			silverPrice.text = "0";
 			copperPrice.text = "0";
+			FadeLeadingZeros(true, true);
 		}
+	}
+
+	/// <summary>
+	/// Fades the empty coins in front of the first one with a value. A silver zero behind a gold
+	/// value is part of the price and stays solid, and so does copper, even when the price is zero.
+	/// </summary>
+	private void FadeLeadingZeros(bool goldIsZero, bool silverIsZero)
+	{
+		SetFaded(goldPrice, goldIsZero);
+		SetFaded(silverPrice, goldIsZero && silverIsZero);
+	}
+
+	private void SetFaded(TMP_Text coinText, bool faded)
+	{
+		// Set on the renderer, so the text and its own colour are left alone.
+		coinText.canvasRenderer.SetAlpha(faded ? leadingZeroAlpha : 1f);
 	}
 
 	public void OnDestroy()
